Delayed work in Managers cannot be relied on to follow the real clock. WaitForRealSeconds lasts the wrong time at any timeScale other than 1 or 0, and stalls if timeScale drops to 0 partway through. The only way to delay an action, Invoke, runs on scaled time, so nothing can be timed while the game is frozen. I want real-time waits that stay correct whatever timeScale does, plus a way to schedule an action on the real clock and call it off before it fires. Once shutdown is triggered, scheduled actions must not start. Invoke keeps its scaled timing.

WaitForRealSeconds promises real seconds, but it looks at Time.timeScale once, at the start, and picks one of two ways to wait. At 0 or below it counts elapsed time from Time.realtimeSinceStartup. Otherwise it hands the whole wait to WaitForSeconds, which runs on scaled time. Its own summary admits the consequence: if timeScale drops to 0 during a WaitForSeconds wait, that wait stalls.

The stall is the visible half of the problem. The quieter half is that the second branch is only right when timeScale is exactly 1. With timeScale at 0.5, a request for 1 second becomes WaitForSeconds(1), which takes about 2 real seconds; at 2 it takes about half a second. A method with this name should not depend on the scale at all, so I stop reading timeScale there.

The simplest correct form is an end time. I compute Time.realtimeSinceStartup plus seconds when the coroutine first runs, and yield null while the clock is still below it. Nothing is accumulated, so there is no per-frame subtraction to get wrong, and a scale change during the wait has nothing to act on. The signature stays IEnumerator WaitForRealSeconds(float), so code that starts it as a coroutine still compiles.

A concrete trace helps. Take a 1 second wait at timeScale 0, starting at clock 10.0, with 0.25 second frames. Today the first pass subtracts almost nothing, the following passes leave 0.75, 0.5, 0.25 and then 0, and each pass yields before the condition is checked again. The wait therefore ends on the fifth frame, at 11.25. With an end time of 11.0 it yields at 10.0, 10.25, 10.5 and 10.75 and finishes on the fourth frame, at 11.0. Paused waits come out about a frame shorter, which is closer to what was asked for.

There is a small difference at the edge. With a running clock, WaitForRealSeconds(0) currently still yields a WaitForSeconds once, while in the frozen case the loop body never runs. The new loop behaves like the frozen case for every scale: zero or a negative number finishes without yielding. I think one consistent answer is better, and I state it in the summary so nobody counts on a free frame.

The second need is scheduling an action. Invoke is documented as running after a delay in scaled time, so a timeScale of 0 holds it back. I do not want to change that: FacebookControl schedules its retry through Managers.instance.Invoke with 1.0f, and moving existing callers to another clock would be a silent change of timing. So real-time scheduling becomes a separate public method, InvokeRealTime, beside it.

The obvious implementation would be a coroutine that yields on WaitForRealSeconds and then calls the action. The trouble is calling it off. Stopping one particular coroutine depends on what the engine version offers, and stopping by name would take every pending one with it. I prefer a small list of pending calls that Update works through. Update keeps running at timeScale 0, and a list entry can be removed by a plain integer id. InvokeRealTime returns that id, and CancelRealTime takes it and reports whether the call was still waiting. Ids start at 1, so a caller can keep 0 to mean that nothing is scheduled.

The list is kept sorted by due time, which lets the per-frame work stop at the first entry that is not due. Insertion walks back from the end past entries with a later due time only, so calls that share a due time run in the order they were made. As an example, a call made at clock 10.0 with a delay of 1.0 is due at 11.0, and one made at 10.2 with a delay of 0.5 is due at 10.7. The second goes in front. An Update at 10.75 runs only that one, and the other runs in the first Update at 11.0 or later. Today neither could be expressed, and the same delays through Invoke would sit still for as long as the scale is 0.

Actions may schedule further actions, and that needs care. An action that reschedules itself with a delay of 0 could find its new entry already due in the same pass, and if the clock has not moved between reads the loop would never end. So I remember the next id when the pass begins and leave any call with that id or a higher one for a later frame. Negative delays are raised to 0, which means an entry added during the pass can never be due earlier than the time the pass is working with, and so cannot get in front of an older entry that is due.

Cancelling from inside an action also has to work. The loop takes the head of the list afresh each time and removes it before invoking, so no index goes stale when an action cancels a neighbour. Removing first matters for failures too: an action that throws is already off the list and is not retried on every frame. For the same reason the pass goes at the very end of Update, after the analytics, advert, language and banner updates, so an exception there cannot skip them.

Shutdown is the remaining interaction. When triggerShutDown is set, Update keeps asking the application to quit, and starting delayed work at that point makes no sense. I check the flag in the loop condition and not once in front of it, because an action can set it: PopupCatalog assigns Managers.triggerShutDown directly, and such code could well be reached from a scheduled action. The remaining entries simply stay pending. The summary on triggerShutDown currently names only DeviceManager.Update as skipped, so it has to mention the held actions as well.

I keep the pending list on the instance, like Invoke, and callers reach it through Managers.instance. Since this object is described as persistent across scene loads, a pending action outlives the scene that scheduled it. That is a good reason to have cancellation: a scene object whose action touches its own state should cancel when it goes away. I am not tying calls to scenes automatically, because a retry or a popup may legitimately cross a load.

What the real clock does while the app is in the background is a platform matter. I take Time.realtimeSinceStartup as it reports, as the frozen branch already does. If it advances while the app is away, everything that came due runs in the first Update after the return, in due order. That seems acceptable, though it probably deserves a check on a device.

Tests should pin the wait first: start WaitForRealSeconds at timeScale 1, drop to 0 partway, and expect it to finish on the real clock; then repeat at 0.5 and check that it does not take double. For scheduling, they should cover an action firing at timeScale 0, due order and ties, cancellation returning true once and false afterwards, an action that reschedules itself with 0 running once per frame, and nothing starting after triggerShutDown is set, including when the first of two due actions sets it.

@@ -5,8 +5,10 @@
  * object placed in the scene. Initialize is the single setup path: the first instance claims the
  * static slot and builds its children in a fixed order, and any later instance destroys itself.
  * shuttingDown blocks rebuilding once quitting has begun, and forceQuit skips quit-time teardown.
+ * Update also runs the actions scheduled on the real clock, which timeScale does not affect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Managers: MonoBehaviour
@@ -18,7 +20,8 @@
     
     public static Managers instance = null;
     /// <summary>
-    /// When set, Update calls Application.Quit every frame and skips DeviceManager.Update.
+    /// When set, Update calls Application.Quit every frame, skips DeviceManager.Update and starts
+    /// no more actions scheduled with InvokeRealTime.
     /// </summary>
     public static bool triggerShutDown = false;
     
@@ -39,6 +42,26 @@
     private static System.Action appResumed;
     private static bool forceQuit = false;
     private static bool shuttingDown = false;
+    
+    /// <summary>
+    /// An action that waits for the real clock to reach its due time.
+    /// </summary>
+    private class RealTimeCall
+    {
+        public int id;
+        public float dueTime;
+        public System.Action action;
+    }
+    
+    /// <summary>
+    /// Sorted by due time, earliest first. Calls with the same due time keep the order they were
+    /// made in.
+    /// </summary>
+    private List<RealTimeCall> realTimeCalls = new List<RealTimeCall>();
+    /// <summary>
+    /// Starts at 1, so a caller can keep 0 to mean that nothing is scheduled.
+    /// </summary>
+    private int nextRealTimeCallId = 1;
     
     /// =================================================================================
     /// 
@@ -300,6 +323,9 @@
 		if (BuildSettings.BuildVariant == HVBuildVariant.Lite || BuildSettings.BuildVariant == HVBuildVariant.AdUnlock) {
 			LiteManager.Update();
 		}
+        
+        // Comes last so that an action that throws cannot skip the updates above.
+        RunDueRealTimeCalls();
     }
     
     /// =================================================================================
@@ -442,6 +468,57 @@
     }
 
     /// <summary>
+    /// Runs the action after a delay on the real clock, so it also fires while timeScale is 0.
+    /// Returns an id for CancelRealTime. The call outlives scene loads unless it is cancelled.
+    /// </summary>
+    public int InvokeRealTime(float delay, System.Action toInvoke)
+    {
+        RealTimeCall call = new RealTimeCall();
+        call.id = nextRealTimeCallId++;
+        call.dueTime = Time.realtimeSinceStartup + System.Math.Max(delay, 0.0f);
+        call.action = toInvoke;
+        
+        int index = realTimeCalls.Count;
+        while (index > 0 && realTimeCalls[index - 1].dueTime > call.dueTime) {
+            index--;
+        }
+        realTimeCalls.Insert(index, call);
+        return call.id;
+    }
+
+    /// <summary>
+    /// Returns true if the call was still waiting, false if it already ran or was cancelled.
+    /// </summary>
+    public bool CancelRealTime(int id)
+    {
+        for (int i = 0; i < realTimeCalls.Count; i++) {
+            if (realTimeCalls[i].id == id) {
+                realTimeCalls.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RunDueRealTimeCalls()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Calls made by the actions below wait for a later frame, so an action that reschedules
+        // itself without a delay cannot keep this loop going.
+        int firstNewId = nextRealTimeCallId;
+        // triggerShutDown is read on every pass because an action may set it.
+        while (!triggerShutDown && realTimeCalls.Count > 0) {
+            RealTimeCall call = realTimeCalls[0];
+            if (call.dueTime > now || call.id >= firstNewId) {
+                break;
+            }
+            // Removed first, so an action that throws is not run again.
+            realTimeCalls.RemoveAt(0);
+            call.action();
+        }
+    }
+
+    /// <summary>
     /// Runs the action after a delay in scaled time, so a timeScale of 0 holds it back.
     /// </summary>
     public void Invoke(float delay, System.Action toInvoke)
@@ -456,26 +533,14 @@
     }
 
     /// <summary>
-    /// timeScale is read only once, at the start. Example: a 1 s wait at timeScale 0 with 0.25 s
-    /// real frames ends after about five frames, because the first pass subtracts almost nothing.
-    /// If timeScale drops to 0 during a WaitForSeconds wait, that wait stalls.
+    /// Waits on the real clock, whatever timeScale is or becomes during the wait. Example: a 1 s
+    /// wait with 0.25 s real frames ends after about four frames. A wait of 0 or less ends without
+    /// yielding.
     /// </summary>
     public IEnumerator WaitForRealSeconds(float seconds) {
-        // if time is paused, we need to manually count up elapsed seconds.
-        // otherwise, we can rely on WaitForSeconds.
-        if (Time.timeScale <= 0.0f) {
-            float currentTime = Time.realtimeSinceStartup;
-            float lastTime = currentTime;
-            float elapsed = currentTime - lastTime;
-            while (seconds > 0.0f) {
-                currentTime = Time.realtimeSinceStartup;
-                elapsed = currentTime - lastTime;
-                lastTime = currentTime;
-                seconds -= elapsed;
-                yield return null;
-            }
-        } else {
-            yield return new WaitForSeconds(seconds);
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
         }
     }
 }
